Adding a template kind to the pipeline factory means editing two separate switches that must agree: one turning a file type into a template type, the other turning a template type into a pipeline. Only a comment guards this. If someone updates one switch and forgets the other, a template that resolves cleanly still fails at assembly time with an ArgumentException. I want each template kind declared once, tying together its file type, its template type and its pipeline, so the two directions cannot drift apart. Exceptions, messages and the constructor must stay exactly as they are today.

The factory answers two questions. The static ResolveTemplateType turns a template path into a TemplateType: it asks Util.GetTemplateType for a FileType, rejects FileType.UnknownFileType with a message naming the file, and then switches over four file types to pick a template type. GetPipeline then switches over the same four template types to call one of the four injected delegates. The tests use the two together. The worker resolves the template type first, and the tests nest one call inside the other. So the two switches describe one relation from two ends.

Nothing ties those ends together. The comment above the GetPipeline switch admits this: a new template kind needs a case in both places, or assembly fails with an ArgumentException. That failure only shows up when a template of the new kind is actually assembled. ResolveTemplateType happily hands back a TemplateType for which GetPipeline has no case. That weakness is structural, not a one-off bug.

I want a single registration table in the class, one row per assemblable kind. Each row holds the FileType that identifies the kind, the TemplateType it resolves to, and a delegate that builds the pipeline from this factory instance. The pipeline factories are injected per instance and the table is static, so each row's delegate takes the factory as an argument and calls the matching private field, for example f => f._pdfPipelineFactory(). The lambdas live inside the class, so they can reach the private fields. Each factory returns an AssemblyPipelineBase of some document type, and the existing switch already returns those as IAssemblyPipeline, so the implicit conversion holds in the lambda too. Every call still invokes the injected Func, so each caller still gets a fresh pipeline it owns. The table holds no pipelines, only ways to make them, and that matches the reason given in the comment on the fields.

One alternative the code suggests is to keep the GetPipeline switch and only turn ResolveTemplateType into a lookup. That still leaves two lists. Another is a pair of dictionaries, one static from FileType to TemplateType and one per instance from TemplateType to factory, filled in the constructor. That is also still two lists, and it adds constructor work that Autofac would run on every resolve. A static array of rows keeps everything in one place. With four entries a linear scan costs nothing worth measuring.

I hold the row in a small private sealed nested class with get-only properties, because the file is otherwise written without tuples. Its properties are named FileType and TemplateType after their own types. C# resolves that fine, and it reads naturally at the call sites as route.FileType and route.TemplateType.

Behaviour must not move. In ResolveTemplateType the UnknownFileType check stays first, with its message unchanged. The loop then returns the TemplateType of the first row whose FileType matches. When no row matches, it throws the same ArgumentOutOfRangeException with the same parameter name and the same text built from Util.GetFileTypeName. In GetPipeline the loop returns route.CreatePipeline(this) for the first matching TemplateType. Otherwise it throws the same ArgumentException, keeping the existing "Pipline" spelling, because someone may match on that text. The constructor signature stays the same, so the Autofac registration and the method-group use of GetPipeline in the services host both keep working.

Two comments become false and need fixing. The one above the GetPipeline switch is replaced by a note that the lookup shares the table with ResolveTemplateType. The one above the UnknownFileType check refers to "the default case", which no longer exists, so it has to name the fallthrough throw instead. The trailing comment about recognized-but-unroutable file types moves down to the throw that now handles them. I also extend the class summary to say that registration happens in one table.

Two examples. With FileType.AutomatorPdfTemplate coming back from Util.GetTemplateType, the present switch returns TemplateType.Pdf. The new loop reaches the second row, whose FileType is AutomatorPdfTemplate, and returns TemplateType.Pdf as well. Passing that to GetPipeline calls _pdfPipelineFactory() today, and the new code calls the same delegate through the same row. With an undefined value such as (TemplateType)99, the switch hits its default and throws an ArgumentException whose message starts "99 has no Assembly Pipline registered". The loop finds no row and throws exactly that message with parameter name templateType.

There is one edge case to keep in mind. Later, two file types might map to one template type, for instance a second Word extension. That becomes two rows with the same TemplateType and different factories would be a mistake, but the same factory delegate works: GetPipeline takes the first match, which is harmless when both rows build the same pipeline. Row order in ResolveTemplateType does not matter, because FileType values are distinct. A FileType that appeared twice with different template types would be a registration error. The single table at least makes that easy to spot at a glance.

Tests should pin down the relation itself. For each of the four FileType values, ResolveTemplateType must return the expected TemplateType. For every TemplateType that resolution can produce, GetPipeline must return a pipeline without throwing. Two successive GetPipeline calls must return different instances. An unrecognised extension must still produce the message that names the file. An out-of-range TemplateType must still produce the ArgumentException with its current text. The second check is the one that directly guards against the drift this change is meant to prevent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps a template kind to a pipeline; each call returns a fresh pipeline from the injected
-    /// factory, so callers own and dispose it.
+    /// factory, so callers own and dispose it. File types, template types and pipeline factories
+    /// are registered together in one table so that resolving and assembling cannot disagree.
     /// </summary>
     public class CorePipelineFactory
     {
@@ -21,6 +22,19 @@
         private readonly Func<AssemblyPipelineBase<PdfAssemblyDocument>> _pdfPipelineFactory;
         private readonly Func<AssemblyPipelineBase<string>> _intakePipelineFactory;
         private readonly Func<AssemblyPipelineBase<TCharVFile>> _plainTextPipelineFactory;
+
+        /// <summary>
+        /// The single registration table for assemblable template kinds. Each row ties the file type
+        /// reported by <see cref="Util.GetTemplateType"/> to its <see cref="TemplateType"/> and to the
+        /// injected factory that builds its pipeline, so a new template kind is added in one place.
+        /// </summary>
+        private static readonly TemplateRoute[] Routes =
+        {
+            new TemplateRoute(FileType.PlainTextTemplate, TemplateType.PlainText, f => f._plainTextPipelineFactory()),
+            new TemplateRoute(FileType.AutomatorPdfTemplate, TemplateType.Pdf, f => f._pdfPipelineFactory()),
+            new TemplateRoute(FileType.IntakeTemplate, TemplateType.Intake, f => f._intakePipelineFactory()),
+            new TemplateRoute(FileType.MSWordTemplateX, TemplateType.Docx, f => f._docxPipelineFactory()),
+        };
 
         public CorePipelineFactory(
             Func<AssemblyPipelineBase<DocxFile>> docxPipelineFactory, 
@@ -41,24 +55,17 @@
         /// <returns>A suitable <see cref="IAssemblyPipeline"/> for the supplied <paramref name="templateType"/>.</returns>
         public IAssemblyPipeline GetPipeline(TemplateType templateType)
         {
-            // Any template kind added later needs a case here as well as in ResolveTemplateType,
-            // or assembly fails with an ArgumentException.
-            switch (templateType)
+            // Template kinds are looked up in the same table that ResolveTemplateType uses, so a kind
+            // that a file can resolve to always has a pipeline here.
+            foreach (var route in Routes)
             {
-                case TemplateType.Docx:
-                    return _docxPipelineFactory();
+                if (route.TemplateType == templateType)
+                {
+                    return route.CreatePipeline(this);
+                }
+            }
 
-                case TemplateType.Intake:
-                    return _intakePipelineFactory();
-
-                case TemplateType.PlainText:
-                    return _plainTextPipelineFactory();
-
-                case TemplateType.Pdf:
-                    return _pdfPipelineFactory();
-
-                default: throw new ArgumentException($"{templateType} has no Assembly Pipline registered", nameof(templateType));
-            }
+            throw new ArgumentException($"{templateType} has no Assembly Pipline registered", nameof(templateType));
         }
 
         /// <summary>
@@ -72,30 +79,43 @@
             var fileType = Util.GetTemplateType(templateFilePath);
 
             // FileType.UnknownFileType is rejected first so that an unrecognized extension gets a message
-            // naming the file, not the generic message from the default case.
+            // naming the file, not the generic message thrown when no route matches.
             if (fileType == FileType.UnknownFileType)
             {
                 throw new ArgumentException($"{$"The template file name '{Path.GetFileName(templateFilePath)}' is not a file type recognized by EvmeDex."}");
             }
 
-            switch (fileType)
+            foreach (var route in Routes)
             {
-                case FileType.PlainTextTemplate:
-                    return TemplateType.PlainText;
+                if (route.FileType == fileType)
+                {
+                    return route.TemplateType;
+                }
+            }
 
-                case FileType.AutomatorPdfTemplate:
-                    return TemplateType.Pdf;
+            // Recognized file types with no assembly route end here, for example a file type
+            // the utility knows but that is not a template.
+            throw new ArgumentOutOfRangeException(nameof(templateFilePath), $"A {Util.GetFileTypeName(fileType)} cannot be assembled.");
+        }
 
-                case FileType.IntakeTemplate:
-                    return TemplateType.Intake;
+        /// <summary>
+        /// One assemblable template kind: the file type that identifies it, the template type it
+        /// resolves to and the way to build its pipeline from the factory's injected delegates.
+        /// </summary>
+        private sealed class TemplateRoute
+        {
+            public TemplateRoute(FileType fileType, TemplateType templateType, Func<CorePipelineFactory, IAssemblyPipeline> createPipeline)
+            {
+                FileType = fileType;
+                TemplateType = templateType;
+                CreatePipeline = createPipeline;
+            }
 
-                case FileType.MSWordTemplateX:
-                    return TemplateType.Docx;
+            public FileType FileType { get; }
 
-                // Recognized file types with no assembly route end here, for example a file type
-                // the utility knows but that is not a template.
-                default: throw new ArgumentOutOfRangeException(nameof(templateFilePath), $"A {Util.GetFileTypeName(fileType)} cannot be assembled.");
-            }
+            public TemplateType TemplateType { get; }
+
+            public Func<CorePipelineFactory, IAssemblyPipeline> CreatePipeline { get; }
         }
     }
 }
